The JT export options always come straight from the stored configuration. Each publisher hands on the same twelve settings, so a single run that needs a different JT version, or an option the configuration has no setting for, means changing the shared configuration for everyone.

Code inside the assembly should be able to give one publisher its own values. A value given for a known setting replaces the configured one, whatever the letter case of the name. Any other name is passed on as an additional option. Enum values arrive as numbers, as the configured ones do. Without such values, the exported options must stay exactly as they are today.

SetExportOptions copies twelve settings from SpecificConfiguration into ExportOptions, each under a literal key. Apart from the int cast on the three enum settings, there is no step between reading a setting and storing it, so the stored configuration decides everything. If one publish needs WorkPlanes switched off or another JT version, the only levers are editing SpecificConfiguration, which is probably shared with other jobs, or touching ExportOptions from outside.

Touching ExportOptions from outside is awkward. It is a plain NameValueMap that the caller supplies, and SetExportOptions calls Add for each key. A value put there beforehand under "Version" would meet a second Add for the same name, and I would not want to rely on how the map treats that. Correcting the entry afterwards means every caller has to know the key spelling and the rule that enums go in as numbers. The place that already owns both is this method, so the per-publisher values belong here.

I want a dictionary on the publisher, ExportOptionOverrides, created empty in the constructor and filled by whoever prepares the run. A parameter on SetExportOptions would also work, but the two JT publishers derived from this class call it with no arguments, and they would then need their own way of receiving the values and passing them along. A property next to ExportOptions reaches both of them with no change to either call. It is internal like its neighbours, with a private setter, so the dictionary can be filled but not swapped for null or for one with a different comparer.

Changing the configuration object for the duration of a run and restoring it later is the other obvious route. I reject it because a failure halfway would leave altered settings behind, and because it still offers nothing for an option that has no matching configuration property.

Take a configuration whose Version member has the underlying value 2. Today the map receives "Version" with 2, whatever the run needs. With no overrides the new code looks the name up, finds nothing and stores the same 2. With an override named "version" holding 5, the lookup succeeds, because names are compared without regard to case, and the map receives "Version" with 5. For the twelve settings, the key that goes in is always the literal one from this method, never the caller's spelling, so a difference in case cannot create a second entry beside the real one.

Enums need care. The configured values for OutputFileType, FileStructure and Version are cast to int before they are stored. Someone overriding one of them will naturally supply the enum member, and storing that object would hand on something other than what the map gets today. So override values that are enums go through Convert.ToInt32, and every other value is stored as given. I apply this only to overrides. The configured values keep their explicit casts and are otherwise stored untouched, so nothing about them can shift.

An override whose name matches none of the twelve settings is the second half of the need: an option the configuration does not model. Today the only path for it is touching ExportOptions from outside. With an override named "ExtraOption" holding 3, the map gets its usual twelve entries and then "ExtraOption" with 3. The price is that a misspelt name is not caught. "Versoin" would travel as an extra option while the configured version still applies. Rejecting unknown names would catch that, but it would also rule out the extra options that make this worthwhile, so I accept the trade and state it in the property's documentation.

To know which overrides are extras, I work on a copy of the dictionary inside SetExportOptions. Each of the twelve names takes its override out of the copy when it uses it, and what remains at the end is the set of extras. This avoids keeping a separate list of the twelve names that could drift away from the keys in the method. It also leaves ExportOptionOverrides as the caller filled it, so it can still be inspected after the options are built. The copy uses the same case-insensitive comparer, otherwise the lookup would quietly become case-sensitive.

Some limits stay. The caller still has to create ExportOptions first. An override of null counts as present and is stored as null; it does not fall back to the configured value, since TryGetValue reports the name as found. Extras follow the twelve settings, but their order among themselves is whatever the dictionary yields, which should not matter for entries looked up by name. Timing matters more: overrides have to be in place before SetExportOptions runs, so it still has to be checked at which point the derived publishers call it.

The comment at the top of the source says that SetExportOptions adds twelve entries and that only the three enum settings become numbers. Both statements become incomplete, so that text has to describe the overrides as well. The comments about literal keys and about the casts remain true and can stay beside the calls they explain.

Tests should pin down the unchanged case first: with no overrides, the map holds the twelve names in their present order with the configured values, and the three enum settings as integers. Then a differently cased name should replace the value under the original key and leave the count at twelve. An enum member given as an override should arrive as its number, and an unknown name should produce a thirteenth entry after the others. Finally, ExportOptionOverrides should hold the same entries after the call as before it.

@@ -5,13 +5,15 @@
  * request or configuration is null. It also throws when the Vault Inventor Server application is
  * selected without an InvServer. SetExportOptions adds twelve named entries to ExportOptions,
  * which the caller must create first. The three enum settings are stored as int and the other
- * settings as they are.
+ * settings as they are. Values in ExportOptionOverrides replace the configured ones by name, and
+ * overrides that match none of the twelve names are added after them as extra options.
  */
 using EVBERA.VaultPublisherConfiguration;
 using EVBERA.VaultPublisherConfiguration.CentralConfig;
 using EVBERA.VaultPublisherConfiguration.Enums;
 using Inventor;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace EVBERA.InventorPublisher.Jt
@@ -30,6 +32,7 @@
         {
             PublishingRequest = publishingRequest;
             SpecificConfiguration = specificConfiguration;
+            ExportOptionOverrides = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             InitializeComponents();
         }
 
@@ -65,24 +68,53 @@
         internal void SetExportOptions()
         {
             InvPublisherCore.VPCCore.VPLogger.Log(Properties.Resources.SetExportOptions, TraceLevel.Verbose);
+            // Used overrides are taken out of this copy, so what remains at the end are the extra
+            // options. ExportOptionOverrides itself stays as the caller filled it.
+            Dictionary<string, object> pendingOverrides = new Dictionary<string, object>(ExportOptionOverrides, StringComparer.OrdinalIgnoreCase);
+
             // The keys are literal strings, so renaming a configuration property does not change
             // the option names handed on.
-            ExportOptions.Add("UseConfigurationFile", SpecificConfiguration.UseConfigurationFile);
-            ExportOptions.Add("ConfigurationFile", SpecificConfiguration.ConfigurationFile);
-            ExportOptions.Add("WorkPlanes", SpecificConfiguration.WorkPlanes);
-            ExportOptions.Add("WorkAxes", SpecificConfiguration.WorkAxes);
-            ExportOptions.Add("WorkPoints", SpecificConfiguration.WorkPoints);
-            ExportOptions.Add("Sketches", SpecificConfiguration.Sketches);
-            ExportOptions.Add("ProductManufacturingInformation", SpecificConfiguration.ProductManufacturingInformation);
+            AddExportOption("UseConfigurationFile", SpecificConfiguration.UseConfigurationFile, pendingOverrides);
+            AddExportOption("ConfigurationFile", SpecificConfiguration.ConfigurationFile, pendingOverrides);
+            AddExportOption("WorkPlanes", SpecificConfiguration.WorkPlanes, pendingOverrides);
+            AddExportOption("WorkAxes", SpecificConfiguration.WorkAxes, pendingOverrides);
+            AddExportOption("WorkPoints", SpecificConfiguration.WorkPoints, pendingOverrides);
+            AddExportOption("Sketches", SpecificConfiguration.Sketches, pendingOverrides);
+            AddExportOption("ProductManufacturingInformation", SpecificConfiguration.ProductManufacturingInformation, pendingOverrides);
             // The cast stores the enum's underlying number; for example, a member with value 2 is
             // stored as the integer 2, not as an enum object.
-            ExportOptions.Add("OutputFileType",(int) SpecificConfiguration.OutputFileType);
-            ExportOptions.Add("XTBrep", SpecificConfiguration.XTBrep);
-            ExportOptions.Add("JTBrep", SpecificConfiguration.JTBrep);
-            ExportOptions.Add("FileStructure", (int)SpecificConfiguration.FileStructure);
+            AddExportOption("OutputFileType", (int)SpecificConfiguration.OutputFileType, pendingOverrides);
+            AddExportOption("XTBrep", SpecificConfiguration.XTBrep, pendingOverrides);
+            AddExportOption("JTBrep", SpecificConfiguration.JTBrep, pendingOverrides);
+            AddExportOption("FileStructure", (int)SpecificConfiguration.FileStructure, pendingOverrides);
             // Version is also cast to int, so it is stored as its underlying number rather than as
             // its name.
-            ExportOptions.Add("Version", (int)SpecificConfiguration.Version);
+            AddExportOption("Version", (int)SpecificConfiguration.Version, pendingOverrides);
+
+            foreach (KeyValuePair<string, object> extraOption in pendingOverrides)
+            {
+                ExportOptions.Add(extraOption.Key, ToOptionValue(extraOption.Value));
+            }
+        }
+
+        private void AddExportOption(string name, object configuredValue, Dictionary<string, object> pendingOverrides)
+        {
+            object overrideValue;
+            if (pendingOverrides.TryGetValue(name, out overrideValue))
+            {
+                pendingOverrides.Remove(name);
+                ExportOptions.Add(name, ToOptionValue(overrideValue));
+            }
+            else
+            {
+                ExportOptions.Add(name, configuredValue);
+            }
+        }
+
+        private static object ToOptionValue(object value)
+        {
+            // Enum overrides are stored as numbers, like the configured enum settings.
+            return value is Enum ? Convert.ToInt32(value) : value;
         }
 
         /// <summary>
@@ -92,6 +124,16 @@
         /// The export options.
         /// </value>
         internal NameValueMap ExportOptions { get; set; }
+
+        /// <summary>
+        /// Gets the option values that apply to this publisher only. They must be filled before
+        /// SetExportOptions is called. Names are compared without regard to case; a name that
+        /// matches no configured setting is not rejected but handed on as an extra option.
+        /// </summary>
+        /// <value>
+        /// The export option overrides, empty by default.
+        /// </value>
+        internal IDictionary<string, object> ExportOptionOverrides { get; private set; }
 
         /// <summary>
         /// Gets the publishing request.
